Checking a node in the tree affects only that node. Its children keep their old check state, its father never reflects what is checked below, and a check box already on screen is not told when code changes the value. Trees that select groups of things need an opt-in setting, off by default, under which a node and its children follow each other, a partly checked group can be recognised, and nodes created later fit in. Whether or not it is used, a changed check state must be announced to bound controls.

IsChecked is a plain automatic property today. Setting it stores a bool on one node and does nothing else. The node already holds both directions of the tree, because the constructor keeps the father in _fatherItem and appends the new node to the father's SubItems. So the information needed to keep a group consistent is there, but nothing uses it for checks.

Take a father A with children B and C, all unchecked. Under the present lines, A.IsChecked = true leaves B and C at false, so the tree claims a checked group with nothing checked in it. If I then check B and C by hand and uncheck B again, A still reads true. Every caller that wants group behaviour has to walk the tree itself in both directions.

There is a second gap that matters as soon as one assignment changes several nodes. The class implements no change notification, so a check box bound to B does not learn that code has changed B. Linking the values without announcing them would give a correct model under a stale picture. That is why I treat the announcement as part of this feature, and why the class gets INotifyPropertyChanged from System.ComponentModel.

The linking has to be optional. ControlHelper assigns item.IsChecked = isChecked, and there are probably trees where a checked father means something different from all children being checked. With a bool property LinkSubItemChecks that defaults to false, such an assignment still stores the value on that one node and touches no other. The only difference for those trees is that a real change of the value now raises PropertyChanged, which is what the request asks for.

I define the setting per node, as the relation between that node and its direct SubItems. A single switch on the root would force each check to climb to the root first, and it would rule out a tree in which only one branch is grouped. To spare callers from setting it everywhere, the constructor copies the father's value into the new node. Setting it on the root before building therefore covers the whole tree. Turning it on later affects only that node and whatever is created under it afterwards, and the property's comment says so.

The setter then does two things in order. CheckDown hands the value to the SubItems of every linked node beneath, and stores it on the node itself. CheckUp then climbs from the father, and recalculates each linked father from its children. With the setting on, A.IsChecked = true gives true on A, B and C. A following B.IsChecked = false gives B false, C true and A false.

That last state loses something if a bool is all there is: A reads false both when nothing below it is checked and when only C is. I do not want to turn IsChecked into a nullable bool, since callers that treat it as a bool would stop compiling. A separate read-only IsPartlyChecked carries the difference instead. In the example it is true on A after B is unchecked, and it goes back to false when C is unchecked as well. It also has to travel upward, so a grandfather counts a partly checked child as something checked below it, even though that child's own IsChecked is false.

The downward and upward passes must not go through the public setter. If CheckDown assigned IsChecked on each child, every child would start its own climb while its siblings still had old values, and the fathers would flicker through intermediate states. If the climb assigned IsChecked on a father, it would push the value back down and wipe out the mixed group it had just found. Both passes therefore end in StoreCheck, which only writes the two fields and raises events.

StoreCheck compares before it raises, so assigning the same value again is silent on an unchanged node. Both fields are written before either event goes out, which means a handler that reads the node sees a matching pair. The children are stored before the node that was assigned, so a handler on a child can still read the old value on its father; I accept that, because the father raises its own event right after.

An empty father needs care in the climb. A scan that starts from "all checked" and finds no children would report a checked father. This can come up if a node has been taken out of the father's collection but still refers to that father. The loop condition therefore stops at a father whose SubItems.Count is zero and leaves its state alone. A leaf that is assigned directly is not affected, since the climb starts from its father and never recalculates the leaf.

Nodes created later are the other delicate case. The constructor assigns IsChecked = false, which through the new setter would trigger a climb before the node has joined its father. I write the field directly there. If the father is linked, the new node also takes the father's check state before it is added to SubItems. Adding D under a checked A gives D false under the present lines and true under the new ones. Under an unchecked or partly checked A, D starts unchecked, and A's two values stay correct without a recalculation.

Removing a child or adding an existing one directly through the collection does not recalculate the father by itself; the next check change below that father does. I considered watching the collection, but that means managing subscriptions for every node, which is a lot of machinery for a case the constructor route does not need. As for cost, each assignment scans the children of every linked father above it, so code that assigns every node of a large flat group one by one does repeated work. Setting the father once does the same job with a single pass.

I raise PropertyChanged for IsChecked and IsPartlyChecked only, and the event's comment states that limit. Announcing the name or the marker values would be a different feature with its own questions. It still has to be checked that the templates bind IsPartlyChecked one way, since it has no setter.

A test should first pin the default: with the setting off, checking a father leaves its children alone and raises one event for IsChecked on the father. With it on, three levels are worth building, so that unchecking one leaf makes both its father and the root unchecked and partly checked, and checking it again restores both. Further cases are a node created under a checked linked father, a repeated assignment that raises nothing, and an emptied father that keeps its state when a detached child changes. A branch whose own setting is off should receive the value from above without passing it further down.

@@ -2,16 +2,18 @@
  * Models one node of a WPF tree: a name, an id, an image or colored line marker, a check state and
  * child nodes. Creating a node with its father links it and appends it to the father's SubItems,
  * which is how the tree is built. The Image, BitmapImage and LineWidth setters recompute
- * NameSepRectVisible, and GetRootItem walks the father links upward.
+ * NameSepRectVisible, and GetRootItem walks the father links upward. With LinkSubItemChecks on, the
+ * check states of a node and its SubItems follow each other.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Ralrarix.Kernel.UI
 {
-    public class RichTreeViewItem
+    public class RichTreeViewItem : INotifyPropertyChanged
     {
         private RichTreeViewItem _fatherItem;
         public RichTreeViewItem FatherItem { get { return _fatherItem; } }
@@ -68,10 +70,43 @@
                 NameSepRectVisible = RectVisible;
             }
         }
+        /// <summary>
+        /// Raised for IsChecked and IsPartlyChecked only, when their value really changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Off by default. When on, setting IsChecked here also sets it on the SubItems, and a
+        /// check change in one of the SubItems recalculates this node. A new node copies the value
+        /// from its father, so set it on the root before building to cover the whole tree.
+        /// Switching it changes no check state by itself.
+        /// </summary>
+        public bool LinkSubItemChecks { get; set; }
+
+        private bool _isChecked;
         public bool IsChecked
         {
-            get;
-            set;
+            get
+            {
+                return _isChecked;
+            }
+            set
+            {
+                CheckDown(value);
+                CheckUp();
+            }
+        }
+        private bool _isPartlyChecked;
+        /// <summary>
+        /// True when LinkSubItemChecks is on and some, but not all, of what lies below is checked.
+        /// IsChecked is false then.
+        /// </summary>
+        public bool IsPartlyChecked
+        {
+            get
+            {
+                return _isPartlyChecked;
+            }
         }
         private static Visibility BoolToVisibility(bool val)
         {
@@ -149,11 +184,17 @@
         {
             this._fatherItem = fatherItem;
             FillBrush = new SolidColorBrush(Colors.Blue);
-            IsChecked = false;
+            _isChecked = false;
             SubItems = new ObservableCollection<RichTreeViewItem>();
 
             if (_fatherItem != null)
             {
+                LinkSubItemChecks = _fatherItem.LinkSubItemChecks;
+                if (LinkSubItemChecks)
+                {
+                    // Joining with the father's state keeps the father's own state correct.
+                    _isChecked = _fatherItem._isChecked;
+                }
                 _fatherItem.SubItems.Add(this);
             }
         }
@@ -171,5 +212,65 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Stores the value here and in the SubItems of every linked node below.
+        /// </summary>
+        private void CheckDown(bool val)
+        {
+            if (LinkSubItemChecks)
+            {
+                foreach (RichTreeViewItem item in SubItems)
+                {
+                    item.CheckDown(val);
+                }
+            }
+            StoreCheck(val, false);
+        }
+
+        /// <summary>
+        /// Recalculates the fathers from their SubItems, up to the first one that is not linked.
+        /// </summary>
+        private void CheckUp()
+        {
+            RichTreeViewItem father = _fatherItem;
+            while (father != null && father.LinkSubItemChecks && father.SubItems.Count > 0)
+            {
+                bool all = true;
+                bool any = false;
+                foreach (RichTreeViewItem item in father.SubItems)
+                {
+                    all = all && item._isChecked;
+                    any = any || item._isChecked || item._isPartlyChecked;
+                }
+                father.StoreCheck(all, any && !all);
+                father = father._fatherItem;
+            }
+        }
+
+        private void StoreCheck(bool isChecked, bool isPartlyChecked)
+        {
+            bool checkedChanged = _isChecked != isChecked;
+            bool partlyChanged = _isPartlyChecked != isPartlyChecked;
+            _isChecked = isChecked;
+            _isPartlyChecked = isPartlyChecked;
+            if (checkedChanged)
+            {
+                RaisePropertyChanged("IsChecked");
+            }
+            if (partlyChanged)
+            {
+                RaisePropertyChanged("IsPartlyChecked");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
